The discount keypad limits a percent to 100 but puts no ceiling on a dollar amount. A cashier can type or quick-pick more than the order is worth and only finds out after the keypad closes, when the calling screen compares the value with its total. Let a caller give the keypad a largest dollar discount through a public `_MaxMoney` field. Typed amounts should stop at that limit, quick picks above it should not be offered, and the automatic close on `_Money` must not return more than it. Percent entry, and callers that set no limit, should behave as today.

The two modes of this keypad treat an oversized entry differently. In percent mode, anything above 100 is replaced by "100" before the percent sign goes back on. In amount mode the text simply gets its dollar sign, whatever its size. The only figure a caller can supply about money is `_Money`, and that is a shortcut for closing on an exact match, not a ceiling.

Callers already care about the ceiling. The order screen compares `_Value` with its subtotal once the form has closed, and the modifier screen compares it with the main total price. So the rule exists, but it is applied after the cashier has finished, when the keypad is gone. Probably the cashier then has to open it again and start over. Giving the keypad the figure beforehand lets it hold the entry inside the range while the cashier can still see it.

I make the limit a public decimal field, `_MaxMoney`, beside `_Money` and with the same convention: zero means off. That matches how the form already takes its inputs, and it keeps `new frmDiscount()` compiling everywhere. I do not reuse `_Money` as the ceiling, because a caller that sets it today expects only the exact-match close, and a cap would change what that caller gets back.

For typed amounts I follow the percent branch and replace an excess with the limit. The alternative is to ignore the key that would go over, but then the two modes react differently to the same mistake, and a dead key looks like a fault. Take a limit of 40 and the keys 5, 2, 3, 0. The last key leaves "52.30" as the built amount. Today that becomes "$52.30"; with the limit it becomes "40.00" and then "$40.00". With no limit set, the condition fails on its first half and the display is still "$52.30".

Where the cap sits relative to the `_Money` check matters. A caller may well pass the same total as both the exact-match figure and the limit. If I capped first, typing 52.30 against 40 would turn into 40.00, equal `_Money`, and close the form on an amount the cashier never typed. So the cap goes after the match block. The match sees what was actually entered, and a capped amount waits on screen for a deliberate confirmation.

The match itself can also break the limit when `_Money` is larger than `_MaxMoney`. With 50 and 40, typing 5, 0, 0, 0 builds "50.00" and today closes at once. I therefore let the match run only when no limit is set or `_Money` is within it. In that example the form stays open and shows "$40.00". Equality is allowed in both places, since a discount equal to the limit is acceptable: the match uses `<=` and the cap uses a strict `>`.

The limit may carry more than two decimals, for instance if it comes out of a tax or percentage calculation. Rounding to nearest could display a value above the limit, so I floor to whole cents: 33.335 gives 3333 cents and shows as 33.33. I build the text from those cents, padding to three digits and inserting the point before the last two. That is how this display places its point anyway, and it avoids a culture-dependent decimal separator; a limit of 0.05 still comes out as "0.05".

The quick picks are the other way to return a dollar value, so capping only the typing would leave a hole. I filter the money rows before the first five are taken. The rows are sorted by value, so the filter only drops from the top end: with 5, 10, 20 and 50 configured and a limit of 40, today's four buttons become three. I considered showing the large one disabled, but a button that can never be used during this visit only takes space. Clamping its value on tap would be worse, since the label would say one figure and the result another.

Percent quick picks stay as they are, because the limit is in dollars and the form knows nothing of the total a percent applies to. The comment on that method says it does the same as the money version, which stops being entirely true, so it has to mention the difference. The comment on `_Money` needs the exception too, and the overview at the top should list the new input.

Tests should pin down the 52.30 against 40 case, an amount exactly at the limit, the 33.335 limit, and `_Money` equal to the limit with an oversized entry that must not close the form. They should also check that a limit of zero leaves typing, matching and quick picks alone. One consequence deserves care when callers adopt this: passing a total of zero switches the limit off, so their own comparison after closing should stay in place.

@@ -1,7 +1,7 @@
 /*
  * Runs a popup keypad for entering an order discount as either a dollar amount or a percent, and
- * hands the result back through public fields. The caller can set _Type and _Money before showing
- * the form, and reads _IsOK, _Type and _Value after it closes. Digit taps go through EnterInput,
+ * hands the result back through public fields. The caller can set _Type, _Money and _MaxMoney before
+ * showing the form, and reads _IsOK, _Type and _Value after it closes. Digits go through EnterInput,
  * which rebuilds the read-only text box on each key so that it always shows a formatted "$x.yy" or
  * "n%". The two check buttons switch modes, and each switch rebuilds a side column of up to five
  * quick-pick buttons from stored config rows. Enter, a quick pick or an exact match with _Money
@@ -40,10 +40,17 @@
         public decimal _Value = 0;
 
         /// <summary>
-        /// When above zero, typing an amount equal to it closes the form at once with this value;
-        /// zero turns that check off.
+        /// When above zero, typing an amount equal to it closes the form at once with this value,
+        /// unless it is above a _MaxMoney that is set; zero turns that check off.
         /// </summary>
         public decimal _Money = 0;
+
+        /// <summary>
+        /// The largest dollar discount the caller accepts. When above zero, typed amounts are cut
+        /// down to it and quick picks above it are not offered; zero means no limit. Percent
+        /// discounts are not affected.
+        /// </summary>
+        public decimal _MaxMoney = 0;
 
         /// <summary>
         /// Read in Load to pick the starting mode, and overwritten on confirm with "cash" or
@@ -261,7 +268,9 @@
                 // A trailing point is removed before the compare so a partly built value can still
                 // match. For example, with _Money set to 12.50, typing 1, 2, 5, 0 gives "12.50",
                 // which closes the form with _Value set to 12.50.
-                if (_Money > 0)
+                // A _Money above the limit is never matched, because closing on it would return
+                // more than _MaxMoney.
+                if (_Money > 0 && (_MaxMoney <= 0 || _Money <= _MaxMoney))
                 {
                     string strCheck = this.txtValue.Text;
                     if (strCheck.EndsWith(".")) strCheck = strCheck.Remove(strCheck.Length - 1, 1);
@@ -272,6 +281,15 @@
                         base.Close();
                     }
                 }
+                // Caps amount input, so with _MaxMoney set to 40, typing 5, 2, 3, 0 gives "52.30",
+                // which is replaced by "40.00". This comes after the _Money check so that an amount
+                // cut down to the limit does not close the form by itself.
+                if (_MaxMoney > 0 && (decimal)this.txtValue.Text.ToDouble() > _MaxMoney)
+                {
+                    // Fractions of a cent are dropped, so the text never shows more than the limit.
+                    string strLimit = Math.Floor(_MaxMoney * 100).ToString("0").PadLeft(3, '0');
+                    this.txtValue.Text = strLimit.Insert(strLimit.Length - 2, ".");
+                }
                 this.txtValue.Text = "$" + this.txtValue.Text.Replace("$", "");
             }
             else
@@ -393,7 +411,7 @@
         /// <summary>
         /// Loads the config rows under the DiscountPercent key whose PageSize is 'money', ordered
         /// by Type read as a number. The previous quick-pick buttons are cleared and replaced with
-        /// a "$"-formatted button per row, between SuspendTN and ResumeTN.
+        /// a "$"-formatted button per row within _MaxMoney, between SuspendTN and ResumeTN.
         /// </summary>
         private void InitMoneyRight()
         {
@@ -402,9 +420,10 @@
             #region Money Right
             SuspendUpdate.SuspendTN(pnlMoneyRight);
             pnlMoneyRight.Controls.Clear();
-            // Only the first five rows get buttons, so with the numeric sort these are the five
-            // smallest values.
-            foreach (Config config in configs.Take(5))
+            // Rows above _MaxMoney are left out, so no quick pick returns more than the limit. Only
+            // the first five remaining rows get buttons, so with the numeric sort these are the
+            // five smallest values.
+            foreach (Config config in configs.Where(c => _MaxMoney <= 0 || c.Type.ToDecimal() <= _MaxMoney).Take(5))
             {
                 UserControls.Editors.taiButtonNumber button = new UserControls.Editors.taiButtonNumber();
                 // Type 5 shows as "$5.00", and Type 1250 shows as "$1,250.00". The Tag keeps the
@@ -429,8 +448,9 @@
         }
 
         /// <summary>
-        /// Does the same as InitMoneyRight, but for rows whose PageSize is 'percent', and it writes
-        /// into the same pnlMoneyRight column.
+        /// Does the same as InitMoneyRight, but for rows whose PageSize is 'percent' and without the
+        /// _MaxMoney filter, which applies to dollars only. It writes into the same pnlMoneyRight
+        /// column.
         /// </summary>
         private void InitPercentRight()
         {
